The world's waypoint registry describes the jet ski points as a loop, but they are laid out like every other route: four points in a straight line along z. A jet ski that cycles through them back to the first point has to turn round and cross back over the middle points, which is not a loop at all. I would like the waypoint helper to be able to lay its points evenly around a closed ring. The jet ski points should use that ring, centred on the same spot as today. Straight routes such as the running points and the bull's route must keep their current positions.

Today Points makes an empty parent at the given position and then count children named after the parent with trailing s characters trimmed. Each child sits at local (0, 0, step * i). That suits the running points and the bull's route, which are meant to be lines. JetSkiMovePoints is built the same way, though: four children at local z 0, 40, 80 and 120 under (-300, 0, 0). The comment on the Refrences registry calls these "the jet skis' loop". A mover that wraps from JetSkiMovePoint4 back to JetSkiMovePoint1 would run 120 units straight back through points 3 and 2. The layout gives no choice about this, so the helper needs a second arrangement.

I want Points to take an optional ring flag that defaults to false. The three other existing call sites in this method keep their meaning without change, and so does any other caller of Points elsewhere in the partial class, which is probably just these. Only the jet ski call passes true. With the flag set, step stops being a spacing and becomes a radius. The count points go evenly round a circle in the parent's local x-z plane, centred on the parent. Reusing step keeps the signature small, and I will say so in the summary so nobody reads 40 as a gap between points.

I could instead let callers pass an arbitrary offset per point, or a direction vector to step along. A direction still gives a line, so it would not close the loop. Explicit offsets would push the geometry out to every call site. A ring is the one shape the registry's own comment asks for, and evenly spaced angles need only the count and a radius, which the call already supplies.

For the geometry I put the first point at angle 0 on local +z, which echoes the straight layout where the first point lies along z. Each later point turns 2π/count towards +x, with x = radius · sin(angle) and z = radius · cos(angle). I use System.Math, fully qualified, so I do not need a new using. I would rather not find out whether a System import makes some other name in this file ambiguous next to UnityEngine. The trig results at multiples of π/2 are not exact zeros: sin(π) comes out near 1.2e-16. So I round each coordinate to four decimals before casting to float. Without that, a test comparing positions would see stray values around 5e-15 instead of 0. A negative remainder may round to -0, which still compares equal to 0.

Here is the example with the jet ski arguments, count 4 and step 40 under (-300, 0, 0). Today the children sit at local (0, 0, 0), (0, 0, 40), (0, 0, 80) and (0, 0, 120). With the ring they sit at local (0, 0, 40), (40, 0, 0), (0, 0, -40) and (-40, 0, 0). In world space that is (-300, 0, 40), (-260, 0, 0), (-300, 0, -40) and (-340, 0, 0). The last point is 40·√2 from the first, the same distance as every other neighbouring pair. The names do not change: JetSkiMovePoint1 to JetSkiMovePoint4. The RunningPoints call with count 4 and step 30 still gives local z 0, 30, 60 and 90, because it does not pass the flag.

The edge cases are simple. With count 0 the loop body never runs, so the division by count never happens and only the parent is made, as the summary already says. With count 1 the single point has angle 0 and lands at (0, 0, step). That differs from the line layout's (0, 0, 0), but it is what the ring description promises. A negative step mirrors the ring through the centre, which is harmless.

Besides the helper itself, I will update the Points summary so it describes both layouts. I will also add a comment at the jet ski call that lists the four local positions, in the same style as the existing comment for RunningPoints. The TrimEnd comment about naming stays true. I will keep the angle and rounding in a small static helper next to Points, so the for loop stays a one-liner like today's.

A test should pin down the four JetSkiMovePoint local positions above, including the exact zeros. It should check that RunningPoint1 to RunningPoint4 still sit at local z 0, 30, 60 and 90, and that the NPCBullRoute points still sit at 0, 50 and 100. It should also confirm that the child names are unchanged.

@@ -48,7 +48,10 @@
 		// local z 0, 30, 60 and 90, under a parent at (-200, 0, 0).
 		refs.RunningPointsParent = Points("RunningPoints", world.transform, new Vector3(-200, 0, 0), 4, 30);
 		refs.AnimalRunningPointsParent = Points("AnimalRunningPoints", world.transform, new Vector3(-200, 0, 100), 3, 20);
-		refs.JetSkiMovePointsParent = Points("JetSkiMovePoints", world.transform, new Vector3(-300, 0, 0), 4, 40);
+		// The jet skis' points close into a ring of radius 40 round (-300, 0, 0): JetSkiMovePoint1
+		// to JetSkiMovePoint4 sit at local (0, 0, 40), (40, 0, 0), (0, 0, -40) and (-40, 0, 0), so
+		// the last leads back to the first without running over the others.
+		refs.JetSkiMovePointsParent = Points("JetSkiMovePoints", world.transform, new Vector3(-300, 0, 0), 4, 40, true);
 
 		// aware is true, so the runner gets the Awareness trigger and PerformanceOptimization from
 		// Npc.
@@ -131,16 +134,30 @@
 	}
 
 	/// <summary>
-	/// Builds an empty parent at the given position with count children spaced step apart along
-	/// local z. When count is 0, only the parent is made.
+	/// Builds an empty parent at the given position with count children. By default they are
+	/// spaced step apart along local z. With ring set, step is a radius instead: the children go
+	/// evenly round a closed circle about the parent in the local x-z plane, the first at local
+	/// (0, 0, step) and each next one turned from +z towards +x. When count is 0, only the parent
+	/// is made.
 	/// </summary>
-	static Transform Points(string name, Transform parent, Vector3 at, int count, float step)
+	static Transform Points(string name, Transform parent, Vector3 at, int count, float step, bool ring = false)
 	{
 		Transform points = Obj(name, parent, at).transform;
 		// TrimEnd strips every trailing 's', so "JetSkiMovePoints" yields JetSkiMovePoint1 and so
 		// on.
-		for (int i = 0; i < count; i++) Obj(name.TrimEnd('s') + (i + 1), points, new Vector3(0, 0, step * i));
+		for (int i = 0; i < count; i++) Obj(name.TrimEnd('s') + (i + 1), points, ring ? RingPoint(i, count, step) : new Vector3(0, 0, step * i));
 		return points;
+	}
+
+	// The i-th of count points round a circle of the given radius in the local x-z plane. Each
+	// coordinate is rounded to four decimals, so the quarter points land on exact zeros rather
+	// than on the tiny remainders that sine and cosine leave at multiples of pi/2.
+	static Vector3 RingPoint(int i, int count, float radius)
+	{
+		double angle = 2 * System.Math.PI * i / count;
+		float x = (float)System.Math.Round(radius * System.Math.Sin(angle), 4);
+		float z = (float)System.Math.Round(radius * System.Math.Cos(angle), 4);
+		return new Vector3(x, 0, z);
 	}
 
 	// An NPC body: animator, rigidbody, solid collider, a RAIN rig child and (if it notices the
